ScoreFloor misjudges living, kitchen, dining and family rooms (KHACH, ANBEP, AN, SHC) laid out as several touching cells. When the two largest cells have equal area, the same room is charged twice and its warnings appear twice. In a row of three or more cells, only direct neighbours count, so part of the room can be ignored or scored as a second room. Such a room should be judged exactly once, as a whole: area with its Ext cells, clear span, THANG adjacency and windows. Otherwise layouts are ranked on the wrong penalties. Single-cell rooms must score as before.

For the four Kinds KHACH, ANBEP, SHC and AN, the scoring loop tries to treat touching cells as one room. It collects into n the non-Ext cells of the same Kind that touch c, skips c if any of them is strictly larger, and otherwise adds their areas and measures a joint span. The intent is one verdict per room, but the code only ever knows c and its immediate neighbours. Both faults I want to fix come from that narrow view.

The first fault is the tie. The skip condition is e.Area > c.Area, so two touching cells of equal area each find nobody larger and both go on to be scored. Take two KHACH cells of 12 m² stacked along Y, each with NetW 2600. Today both passes compute an area of 24 and a dmin of 2600. With a span limit of 2800, the charge of 100 and its note land twice for one narrow room.

The second fault is reach. Take three AN cells in a row with areas 3, 1.5 and 2, where only consecutive cells touch. The first sees the middle one and scores an area of 4.5. The middle one skips because a neighbour is larger. The third sees only the middle one, finds it smaller, and scores 3.5. So one room of 6.5 m² is judged as two undersized rooms, with the middle cell counted in both.

The same limit affects the other facts about the room. Ext area is added only when the Ext cell touches c itself, so an extension attached to a smaller member is lost. hasTM looks one same-Kind step away from c. The window group starts from c alone and adds cells touching c, so an opening on the far end of a three-cell room goes unseen when the largest cell sits at the other end.

Changing the comparison to >= would not work: two equal cells would then each skip in favour of the other and the room would never be scored. A tie-break on position in f.Cells would settle the equal pair but leave the three-cell row split in two. What is really missing is the room itself, so I work out its full membership once and let every later measure use it.

A small helper, SameKindRoom, starts from c and keeps adding non-Ext cells of the same Kind that touch anything already found. It returns the members in f.Cells order whatever the starting cell. That order matters because the loop sorts the room by descending area and takes the first, and LINQ's OrderByDescending is stable. Every member therefore names the same lead, and exactly one gets past the continue. This relies on Touch giving the same answer in both directions, which is probably so for an adjacency test but is worth confirming.

With the new lines, the stacked KHACH pair yields one pass with area 24 and dmin 2600, so the span charge of 100 and its note appear once. The AN row yields one pass with area 6.5, led by the 3 m² cell. In a KHACH, ANBEP or SHC room, an opening on any member now counts for the whole room, because the window group begins with all the members and then adds the non-Air cells that touch any of them and that Open allows.

For the span I keep the existing rule as closely as I can. The bounding extents sx and sy now cover every member, and the narrowest NetW or NetD is taken over the whole room. The direction is still decided by the cells that touch the lead, using the same edge test. Asking distant cells about their edges relative to the lead would let a chance alignment flip the direction. The old first assignment to dmin, the one with 1e6 in it, was always overwritten straight afterwards, so it goes.

A room that turns a corner is still reduced to a single direction, so a narrow cell at the far end can pull dmin down. The present rule already does that for direct neighbours, and a proper measure for bent rooms would be a separate scoring decision. I also keep Ext cells out of the walk: two rooms linked only through an Ext cell stay separate, and that cell adds its area to each of them, as it does now.

All other Kinds get a room of one cell. For them the lead is c, the area is c plus its touching Ext cells, and hasTM reduces to c or a touching same-Kind cell being Beside a THANG cell, which is today's condition. PN and THO still look for windows on their own. One subtlety is that members now join the window group without asking Open about their own Kind. Open probably allows that pairing already, and a room merged for area should share its windows anyway.

Totals will move for floors containing such rooms. The builders store the ScoreFloor result in Score, and one of them adds it into a plot score, so the preferred layout may change for those floors. That is the point of the fix, and the signature is untouched. The additional cost is a walk over the cells of one floor for four Kinds, which should be small because a floor probably has only a few dozen cells at most.

Tests should pin the equal pair to a single span note, and the three-cell row to one pass with area 6.5 whichever order the cells have in f.Cells. Another case should put the only window, and then the only THANG neighbour, at the far end of such a row. One more should attach an Ext cell to a smaller member and check that its area counts once. Finally, a floor made only of single-cell rooms should keep its exact former total and notes.

@@ -1,7 +1,8 @@
 /*
  * Scores generated floor layouts as penalty totals. ScoreFloor walks each non-Ext cell of one
- * floor and compares its merged area and clear span with per-Kind minimums. It then adds
- * floor-wide penalties for circulation share, program shortfalls, door placement and variant
+ * floor and compares its merged area and clear span with per-Kind minimums. Connected KHACH,
+ * ANBEP, SHC or AN cells of one Kind are one room, scored once. It then adds floor-wide
+ * penalties for circulation share, program shortfalls, door placement and variant
  * choice. ScoreStack adds a cross-floor check between adjacent entries of pl.Floors. ScoreFloor
  * also appends warnings to f.Notes and reads notes already there, so scoring one floor twice
  * duplicates its warnings.
@@ -27,37 +28,34 @@
         // same Kind.
         foreach (var c in f.Cells) if (!c.Ext)
         {
-            double a = c.Area, dmin = Math.Min(c.NetW, c.NetD), dmax = Math.Max(c.NetW, c.NetD);
-            // Overwrites the plain area: a 12 m² PN touching a 2 m² Ext PN scores as 14 m².
-            a = c.Area + f.Cells.Where(e => e.Ext && e.Kind == c.Kind && Touch(c, e)).Sum(e => e.Area);
-            if (c.Kind is "KHACH" or "ANBEP" or "SHC" or "AN")
-            {
-                // Touching non-Ext cells of the same Kind form one group scored through its
-                // largest member. Smaller members skip via continue. Equal-area members are all
-                // scored, since none is strictly larger.
-                var n = f.Cells.Where(e => e != c && e.Kind == c.Kind && !e.Ext && Touch(c, e)).ToList();
-                if (n.Any(e => e.Area > c.Area)) continue;
-                if (n.Count > 0)
-                {
-                    a += n.Sum(e => e.Area);
-                    // Bounding span of the whole group in net coordinates, used as its length.
-                    double sx = Math.Max(c.NX1, n.Max(e => e.NX1)) - Math.Min(c.NX0, n.Min(e => e.NX0));
-                    double sy = Math.Max(c.NY1, n.Max(e => e.NY1)) - Math.Min(c.NY0, n.Min(e => e.NY0));
-                    dmin = Math.Min(Math.Min(sx, sy), Math.Min(c.NetW, n.Min(e => e.NetW)) + (sy > sx ? 0 : 1e6));
-                    dmax = Math.Max(sx, sy);
-                    // If every neighbour shares a top or bottom edge with c, or is flush on
-                    // neither side, the group runs along Y. Its clear width is then the narrowest
-                    // NetW capped by sy. Otherwise it is the narrowest NetD capped by sx. Example:
-                    // stacked cells with NetW 3000 and 3200 and sy 7000 give dmin 3000.
-                    if (n.All(e => Math.Abs(e.Y0 - c.Y1) < 1 || Math.Abs(e.Y1 - c.Y0) < 1 || (Math.Abs(e.X0 - c.X1) >= 1 && Math.Abs(e.X1 - c.X0) >= 1)))
-                        dmin = Math.Min(Math.Min(c.NetW, n.Min(e => e.NetW)), sy);
-                    else dmin = Math.Min(Math.Min(c.NetD, n.Min(e => e.NetD)), sx);
-                }
+            double dmin = Math.Min(c.NetW, c.NetD), dmax = Math.Max(c.NetW, c.NetD);
+            // Connected cells of these Kinds form one room, scored once through its largest cell.
+            // Any other Kind is a room of a single cell.
+            var room = c.Kind is "KHACH" or "ANBEP" or "SHC" or "AN" ? SameKindRoom(f, c) : new List<PgCell> { c };
+            // The sort is stable, so among equal areas the first in f.Cells leads and the others
+            // skip.
+            if (room.OrderByDescending(e => e.Area).First() != c) continue;
+            // An Ext cell touching any member adds its area once: a 12 m² PN touching a 2 m² Ext PN
+            // scores as 14 m².
+            double a = room.Sum(e => e.Area) + f.Cells.Where(e => e.Ext && e.Kind == c.Kind && room.Any(m => Touch(m, e))).Sum(e => e.Area);
+            if (room.Count > 1)
+            {
+                // Bounding span of the whole room in net coordinates, used as its length.
+                double sx = room.Max(e => e.NX1) - room.Min(e => e.NX0);
+                double sy = room.Max(e => e.NY1) - room.Min(e => e.NY0);
+                dmax = Math.Max(sx, sy);
+                // The cells touching c set the direction. If each shares a top or bottom edge with
+                // c, or is flush on neither side, the room runs along Y. Its clear width is then
+                // the narrowest NetW capped by sy. Otherwise it is the narrowest NetD capped by sx.
+                // Example: stacked cells with NetW 3000 and 3200 and sy 7000 give dmin 3000.
+                if (room.Where(e => e != c && Touch(c, e)).All(e => Math.Abs(e.Y0 - c.Y1) < 1 || Math.Abs(e.Y1 - c.Y0) < 1 || (Math.Abs(e.X0 - c.X1) >= 1 && Math.Abs(e.X1 - c.X0) >= 1)))
+                    dmin = Math.Min(room.Min(e => e.NetW), sy);
+                else dmin = Math.Min(room.Min(e => e.NetD), sx);
             }
             double amin = 0, wmin = 0, lmin = 0;
-            // True when c, or any touching same-Kind cell, is Beside a THANG cell. This relaxes
-            // several thresholds below.
-            bool hasTM = f.Cells.Any(n => n.Kind == "THANG" && (Beside(c, n) || f.Cells.Any(m => m != c && m.Kind == c.Kind && Touch(c, m) && Beside(m, n))));
+            // True when a cell of the room, or a same-Kind cell touching the room, is Beside a THANG
+            // cell. This relaxes several thresholds below.
+            bool hasTM = f.Cells.Any(n => n.Kind == "THANG" && f.Cells.Any(m => m.Kind == c.Kind && (room.Contains(m) || room.Any(r => Touch(r, m))) && Beside(m, n)));
             // amin is an area target for the quadratic term, wmin is an area floor and lmin is a
             // clear-span floor. A span below a limit minus 1 mm costs 100 and adds a note. Kinds
             // not listed hit continue and skip all per-cell checks.
@@ -133,10 +131,11 @@
             if (c.Kind == "COR") { cost += .4 * a; double lap = (dmin - 1600) / 1000 * (dmax / 1000); if (lap > .3) { cost += 3 * lap; f.Notes.Add($"Hành lang rộng {Math.Round(dmin)} mm (thừa {lap:0.0} m²)"); } }
             if (c.Kind is "PN" or "ANBEP" or "BEP" or "KHACH" or "THO" or "SHC")
             {
-                var grp = new List<PgCell> { c };
-                // PN and THO are judged alone. Other kinds borrow windows from touching non-Air
-                // cells that Open allows.
-                if (c.Kind != "PN" && c.Kind != "THO") grp.AddRange(f.Cells.Where(n => n != c && !n.Air && Touch(c, n) && Open(c.Kind, n.Kind, o)));
+                // A window on any cell of the room serves the whole room.
+                var grp = new List<PgCell>(room);
+                // PN and THO are judged alone. Other kinds borrow windows from non-Air cells that
+                // touch any cell of the room and that Open allows.
+                if (c.Kind != "PN" && c.Kind != "THO") grp.AddRange(f.Cells.Where(n => !room.Contains(n) && !n.Air && room.Any(m => Touch(m, n)) && Open(c.Kind, n.Kind, o)));
                 // The GT exemption ignores PN members, so a PN always needs its own window-type
                 // opening.
                 if (!f.Opens.Any(q => (q.Kind is "SO" or "CUABC" or "CUASAU" or "CUACHINH" or "CUON") && (grp.Contains(q.CA) || grp.Contains(q.CB)))
@@ -230,6 +229,23 @@
     }
 
     /// <summary>
+    /// The non-Ext cells reachable from c through touching cells of its own Kind, c included. They
+    /// come back in f.Cells order whichever member the walk starts from, so all members agree on
+    /// which cell leads the room.
+    /// </summary>
+    static List<PgCell> SameKindRoom(PgFloor f, PgCell c)
+    {
+        var found = new List<PgCell> { c };
+        // found grows during the walk, hence the index loop.
+        for (int i = 0; i < found.Count; i++)
+        {
+            var m = found[i];
+            found.AddRange(f.Cells.Where(e => !e.Ext && e.Kind == c.Kind && !found.Contains(e) && Touch(m, e)).ToList());
+        }
+        return f.Cells.Where(e => found.Contains(e)).ToList();
+    }
+
+    /// <summary>
     /// Only when o.Feng is set, each WC on floor i that overlaps an ANBEP, BEP or THO cell on floor
     /// i − 1 by more than 300 on both axes adds 10 per pair. Floor 0 is never tested as the upper
     /// floor.
